The noise scorer in the HTML cleaner misses navigation bars, friend-link rows and footer link strips. These blocks are made almost entirely of anchor elements, but the only "link" signal today is counting `http://` or `https://` written out as text. The real `<a>` elements inside a candidate are never looked at. A short row of menu links near either end therefore stays unless it happens to contain a noise word. Blocks whose visible text is mostly link text, especially long runs of links, should count as more likely noise. Prose paragraphs with a few inline links should score as they do today.

Clean gathers candidate elements twice, once for the head pass and once for the tail pass, and hands each one to ScoreNode. ScoreNode only receives the decoded, trimmed InnerText plus the candidate's index and the total count. It cannot see any markup. Its "links" signal is the count of `https?://` occurrences in that text, which only catches URLs printed as text. A navigation row has no printed URLs, because its targets live in href attributes that InnerText drops. The scorer is therefore blind to the single most reliable structural feature of headers and footers: almost everything readable in them is anchor text.

The main example is a head-of-page div holding ten two-character menu links separated by single spaces, such as 首页 新闻 体育 and so on. The trimmed text is 29 characters long. At index 0 it gets +5 for position and +2 for length (29 ≤ 40). None of the literal noise words (更多, 查看, >, 条评论, 来源, 版权所有, 搜索) appear, and the digit patterns cannot match. Setting aside the cached strings and patterns, which could only add, the total is 7. The head pass needs 12, so the menu survives. A tail example behaves the same way: 关于我们 | 联系我们 | 网站地图 | 隐私政策 built from four anchors has 25 characters (+4) and sits at the last index (+5). That makes 9, one short of the tail threshold of 10.

To fix this, ScoreNode needs the node itself, so that it can count anchors and measure how much of the text they carry. I am widening its private signature to take the HtmlNode ahead of the text and passing `node` from both call sites in Clean. ScoreNode is private and both calls are in this class, so nothing outside is affected. Keeping the measurement inside ScoreNode rather than computing it in each loop of Clean means both passes score the same way. The head and tail loops are already near-duplicates, and I do not want a third thing that has to be kept in step between them.

The measurement is a small helper, MeasureLinks. It walks `node.Descendants("a")`, keeps only element nodes that actually carry an href attribute, counts them, and sums the visible characters of their decoded InnerText. Named anchors without href are not navigation, so they are left out. The ratio compares non-whitespace characters on both sides, counted by a second helper, CountVisible. If I used `text.Length` as the denominator, the spaces, newlines and indentation between anchors would dilute the share. A pure link list would then look only 70 or 80 percent linked, depending on how the source happened to be indented. With whitespace ignored, the menu example becomes 20 link characters out of 20 visible ones. The separators in the footer example are the only non-link characters left.

The denominator is CountVisible(text), using the same decoded and trimmed string the rest of ScoreNode already works on. This keeps the ratio consistent with the length rule earlier in ScoreNode. Anchor text is decoded with HtmlEntity.DeEntitize, as Clean does for the whole node, so an encoded entity counts as one character on both sides. Nested anchors are invalid markup, but a parser could still yield them, and their text would then be counted twice. So I clamp the density with Math.Min to at most 1.0 rather than trusting the sum.

The scoring itself is deliberately tiered and needs both a share and a count. At least three links with a density of 0.8 or more adds 10. Otherwise, at least two links with a density of 0.5 or more adds 5. On top of either, eight or more links at a density of 0.5 or more adds another 4, since a long run of links is a list rather than prose. A link count of zero, or an empty visible count, skips the block entirely. For every candidate with no href anchors, the score is therefore exactly what it is today. Scores only ever go up in this block, so nothing that is removed today can be kept afterwards.

Requiring a minimum count is what protects ordinary content. A one-line paragraph that is itself a single "read the full article" link has density 1.0 but only one anchor, so it gets nothing from this rule. A body paragraph of around 100 visible characters with two inline links of 6 characters each has a density of about 0.12 and also gets nothing. It keeps the long-text penalty it already has.

With the new lines, the menu div scores 5 + 2 + 10 + 4 = 21 at index 0 and is removed in the head pass. The footer strip has a density of 16/19, about 0.84, with four links. It scores 5 + 4 + 10 = 19 and is removed in the tail pass. Both sit comfortably over their thresholds rather than scraping past them. A fully linked block therefore needs only a modest position or length contribution to go. In the middle of a long page, a link block gets −8 for position, so 10 or 14 from links is not enough on its own. This matches the existing intent that the middle of the candidate list is presumed to be content.

One edge worth pinning down is a wrapper div that contains both a nav row and a short stretch of article text. If the links make up more than half of its visible characters, it can earn +5 or +9. That is the same direction the existing length and position rules already push for short containers near the ends. A proper article wrapper is long, already loses 6 or 10 for length, and has a low density, so it stays. Another edge is a block of image-only links: it has anchors but no visible text. Clean already skips it before scoring because its trimmed text is empty, so the zero-denominator guard in ScoreNode is only defensive.

Removing a container still leaves its nested candidates in the candidate list. Their ParentNode is the detached container rather than null, so they are still scored. MeasureLinks works on a detached subtree just as well, so this does not break. It also does not change the output, because those nodes are already gone from the document.

The file's top comment lists what ScoreNode rewards. I am extending that sentence to mention the share of visible text inside anchor elements, so the summary stays true. The XML doc for ScoreNode gets a `node` param entry, and the call in the head pass gets a one-line comment saying why the node travels along. The other comments in ScoreNode stay correct. The 查看更多> example can only score higher if it is a link, and the remark that the StringTable patterns reach either threshold on their own is untouched.

Tests should pin the two examples above: a head menu of ten short links removed, and a four-link footer strip removed at the tail. They should also cover a long paragraph with two inline links kept, and a single-link short paragraph in the middle of a 40-candidate page kept. A page with no anchors at all should serialize exactly as it does now, because the new block never runs for it. One case should use anchors without href to confirm they are ignored. Another should indent the menu heavily across lines to confirm whitespace does not change the density.

@@ -4,7 +4,8 @@
  * in document order. It scores the text of up to the first 15, removing those scoring 12 or more.
  * It then re-collects candidates and scores up to the last 15, removing those scoring 10 or more.
  * ScoreNode adds points for nearness to either end, short text, noise words, links, cached noise
- * strings and fixed regex shapes, and subtracts points for middle position and long text.
+ * strings, fixed regex shapes and a high share of visible text inside anchor elements, and
+ * subtracts points for middle position and long text.
  */
 using HtmlAgilityPack;
 using System;
@@ -60,7 +61,8 @@
                 // The index is the position in the full candidate list. Within this pass, indices
                 // 0 to 4 get +5, 5 to 9 get +3, and 10 to 14 get −8 unless the list is short
                 // enough that they also sit near the end.
-                int score = ScoreNode(text, i, candidates.Count);
+                // The node itself goes along so its anchors can be measured against the text.
+                int score = ScoreNode(node, text, i, candidates.Count);
                 // Header removal needs 12, while the footer pass below needs only 10.
                 if (score >= 12)
                 {
@@ -86,7 +88,7 @@
                 string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
                 if (text.Length == 0) continue;
 
-                int score = ScoreNode(text, j,  candidates.Count);
+                int score = ScoreNode(node, text, j, candidates.Count);
                 if (score >= 10)
                 {
                     node.Remove();
@@ -99,13 +101,55 @@
         }
 
         /// <summary>
+        /// 统计节点内带 href 的链接数量，以及链接文字中非空白字符的个数
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="linkCount"></param>
+        /// <param name="linkChars"></param>
+        private static void MeasureLinks(HtmlNode node, out int linkCount, out int linkChars)
+        {
+            linkCount = 0;
+            linkChars = 0;
+
+            foreach (var a in node.Descendants("a"))
+            {
+                if (a.NodeType != HtmlNodeType.Element) continue;
+                // Named anchors without href are jump targets, not navigation.
+                if (a.Attributes["href"] == null) continue;
+
+                linkCount++;
+                // Decoded the same way Clean decodes the whole node, so both sides of the ratio
+                // count an entity as one character.
+                linkChars += CountVisible(HtmlEntity.DeEntitize(a.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// 非空白字符个数，链接之间的空格、换行和缩进不计入
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static int CountVisible(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+
+            int count = 0;
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 给文本片段一个通用统计得分，得分越高越可能是广告 / 推荐位
         /// </summary>
+        /// <param name="node"></param>
         /// <param name="text"></param>
         /// <param name="index"></param>
         /// <param name="total"></param>
         /// <returns></returns>
-        private static int ScoreNode(string text, int index, int total)
+        private static int ScoreNode(HtmlNode node, string text, int index, int total)
         {
             // Example: 查看更多> at index 0 gets 5 for position, 8 for length, 8 for 更多, 4 for 查看 and
             // 4 for >, already 29 and above either threshold.
@@ -180,6 +224,22 @@
             // 连续出现多个搜索入口
             if (Regex.Matches(text, "搜索").Count >= 5) score += 8;
 
+            // 链接密度：导航栏、友情链接、页脚链接栏几乎全部由链接文字组成
+            // Both counts ignore whitespace, so separators and indentation between anchors do not
+            // dilute the share; a count floor keeps single-link sentences out of this rule.
+            int linkCount, linkChars;
+            MeasureLinks(node, out linkCount, out linkChars);
+            int visibleChars = CountVisible(text);
+            if (linkCount > 0 && visibleChars > 0)
+            {
+                // Nested anchors would count their text twice; the share never exceeds the whole.
+                double linkDensity = Math.Min(1.0, (double)linkChars / visibleChars);
+                if (linkCount >= 3 && linkDensity >= 0.8) score += 10;
+                else if (linkCount >= 2 && linkDensity >= 0.5) score += 5;
+                // A long run of links on top of a high share is a link list rather than prose.
+                if (linkCount >= 8 && linkDensity >= 0.5) score += 4;
+            }
+
             // The score is unbounded and can be negative; Clean compares it against 12 or 10.
             return score;
         }
